Importing an RL 8 file can leave half a file on the server. The importer sends samples as it reads them, 500 at a time. If it then meets a damaged record further on, such as one with an unknown series number, it reports the file as corrupt and stops, but the batches already sent stay merged. The user is told the file is bad, yet part of it has been imported, and there is no clean way to retry. A damaged file should be rejected before anything reaches the server. Progress for good files should still be shown as before.

Today `ImportRlData` reads and uploads in the same pass. Inside the outer while loop, each finished sample that does not carry the end-of-series flag goes into `dataList`. As soon as the list holds 500 samples, it is sent through `synergyMergeTask.SendMergeData`, the list is cleared, and `SetProgress(progress, totalRecords)` is called. The leftover samples are sent after the loop.

Decoding errors are found in that same pass. The `default` branch of the series-number switch handles a series number from 4 to 15. It shows the `RlImpCorruptFile` message and returns. The comment there says so outright: batches already sent stay sent. So for a file of, say, 1,200 single-channel samples whose 700th record has a bad series byte, samples 1 to 500 are already merged on the server when the user is told the file is corrupt. That is the weakness I want to remove. The fix is to check the whole file before the first byte goes to the server.

Reading everything first costs almost nothing. `File.ReadAllBytes` already holds the whole file in memory. A list of `SensorChannelData` objects holds at most one sample per record, since records that share a time stamp fold into one sample. The decoding loop is pure CPU work on a byte array, so the pause before the first send is short even for large files.

There are two ways to do this. One is to lift the whole decoding loop into its own method that returns the samples, or null when the file is damaged. That re-indents and restates about a hundred lines of switch and loop code that work fine, and adds a second way of reporting corruption. The other is to leave the loop where it is and simply stop sending from inside it. The loop then only fills `dataList`, and a single upload step runs after it. I take the second. The `default` branch keeps its message and its `return`, but that return now happens before anything has been sent. The `finally` block still closes the dialog on that path, as it does today.

The upload step becomes its own method, `UploadSamples`. It walks `dataList` in slices of at most 500 samples. It sends each slice as its own list from `GetRange`, so it never has to clear and reuse one list. It throws `WebException` when `SendMergeData` returns false, just as the inline code did. The call sits inside the existing `try`, so the `catch (WebException)` still shows `ConnectError` and returns. The batch size moves into a named constant beside the other RL 8 constants, so that 500 no longer appears as a bare literal.

Progress is the subtle part. Today the figure sent after each batch is `progress`, the count of raw records read so far, measured against `totalRecords`, the number of whole records in the file. The dialog is driven from the merge task's `ProgressChanged` event, so its bar shows records. I want the bar to move the same way during upload. But once reading is done, `progress` only holds the final count. So while reading, I record the value of `progress` each time a sample is added to `dataList`. That goes into a parallel list, `recordsBySample`.

With those counts, the figure after a batch that ends at sample index i is `recordsBySample[i]`. That is exactly what the old code reported at the moment the 500th sample of a batch was added. After the last batch I report the full `progress`, every record read, which matches what the old remainder send reported.

One case differs slightly. Suppose the sample count is an exact multiple of 500 and some end-of-series groups follow the last kept sample. The old code made its last report from inside the loop, so the final figure fell short of the records read. For example, 1,000 kept samples followed by a 2-record end-of-series group ended at 1000 of 1002. The new code reports 1002 of 1002 after the last batch. Whether the dialog treats a full bar specially probably depends on `SynergyMergeTask` and `TaskProgressDialog`, which I do not change. A bar that reaches the end at the end is the better result either way.

A clean example shows nothing else moves. Take a 1,036-byte file. That is (1036 - 896) / 14 = 10 records. Say they are series 0, with distinct time stamps and no end flag. Today the loop adds 10 samples, never reaches 500, and sends one final batch of 10, reporting 10 of 10. In the new version the loop adds the same 10 samples and records the counts 1 through 10. `UploadSamples` then sends one slice of 10 and reports 10 of 10. There are the same requests, the same data and the same figures.

Now the corrupt example. Take 1,200 samples with a bad series byte at the 700th. Today one batch of 500 is sent and the corrupt message follows. In the new version the loop stops at record 700 with the same message, having sent nothing, and the dialog closes through `finally`. That "nothing sent" outcome is what a test should pin down. A recording stand-in for the merge task, fed a byte array with a bad series nibble past the 500th sample, should see zero calls to `SendMergeData`.

Other edge cases stay as they are. When the file has no kept samples at all, because it is all end-of-series groups or has no records, `UploadSamples` loops zero times. Nothing is sent and no progress is reported, the same as today, where neither send ran. When a send fails midway, earlier slices remain merged. That is a network failure rather than bad data, and it behaves just as before. The trailing partial record is still dropped silently by the `pos + RlDataPointLen <= fileData.Length` bounds. I leave that alone, since rejecting such files would turn away files that import today. The header checks for serial number, sensor type and PID all run before the loop and are untouched.

A few comments need mending so they stay true. The class header should say that the whole file is checked before the first batch goes out. The `default` branch comment must stop claiming that batches already sent stay sent. The comment above the counters should explain `recordsBySample`. The comments about 500-at-a-time sends and remainder lines go away with the code they described. Their content moves into the new method's summary.

`ImportData`, which `MainForm` calls as `importSensor.ImportData(Credentials, selectedSensors.First(), this)`, keeps its signature and behaviour, and no public or internal name changes. The only things a user notices are these: a damaged file now leaves the server untouched, and the progress bar now reaches the full record count at the end in the exact-multiple case described above.

Further tests should cover the batching arithmetic. 1,001 kept samples must give slices of 500, 500 and 1, with progress figures taken from `recordsBySample` at indices 499 and 999 and then the full record count. A two-records-per-sample file must report records, not samples, after each slice.

@@ -4,7 +4,8 @@
  * wires the merge task's progress and completion events to the dialog. Showing the dialog starts
  * ImportRlData on a new thread. ImportRlData checks the header's serial number, sensor type and
  * PID against the selected sensor, then walks the 14-byte records after the 896-byte header and
- * merges records that share a time stamp into one sample. The UI thread and the worker share
+ * merges records that share a time stamp into one sample. Every record is read and checked before
+ * the first batch is sent, so a damaged file sends nothing. The UI thread and the worker share
  * synergyMergeTask and progressDialog, and the worker's finally block closes the dialog.
  */
 using Delphi;
@@ -58,6 +59,9 @@
         // The byte offset of the time stamp within the datapoint
         private const int RlDpTimeStampOffset = 5;
 
+        // Number of samples sent to the server in one request
+        private const int RlSamplesPerBatch = 500;
+
         /// <summary>
         /// ImportData creates this for each import; the worker sends batches through it, and its
         /// events drive the progress dialog.
@@ -198,9 +202,12 @@
                 try
                 {
                     // Records start right after the header. The progress counter counts raw
-                    // records so that it can be measured against totalRecords.
+                    // records so that it can be measured against totalRecords. The whole file is
+                    // decoded into dataList first, and recordsBySample keeps, for each sample, how
+                    // many records had been read once it was complete.
                     var pos = FileImport.RlHeaderLen;
                     var dataList = new List<SensorChannelData>();
+                    var recordsBySample = new List<int>();
                     var progress = 0;
                     // For example, a 1,036-byte file gives (1036 - 896) / 14 = 10 records. Integer
                     // division drops a trailing partial record, and so do both loops.
@@ -255,9 +262,10 @@
 
                                     break;
 
-                                // A series number from 4 to 15 stops the whole import. Batches
-                                // already sent stay sent, and the finally block still closes the
-                                // dialog.
+                                // A series number from 4 to 15 stops the whole import. Nothing
+                                // has been sent yet at this point, because uploading only starts
+                                // once every record has been read, and the finally block still
+                                // closes the dialog.
                                 default:
                                     MessageBox.Show(locRm.GetString("RlImpCorruptFile"), locRm.GetString("RlImpTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return;
@@ -273,36 +281,14 @@
                         if (!endOfSeries)
                         {
                             dataList.Add(sensorData);
-                            // Samples are sent 500 at a time. If SendMergeData returns false, that
-                            // is turned into a WebException, so the connection error is shown and
-                            // the import stops.
-                            if (dataList.Count() >= 500)
-                            {
-                                if (!synergyMergeTask.SendMergeData(sensor.ID, dataList))
-                                {
-                                    throw new WebException();
-                                }
-
-                                dataList.Clear();
-                                // Progress is reported only after each successful send, not after
-                                // each record.
-                                SetProgress(progress, totalRecords);
-                            }
+                            recordsBySample.Add(progress);
                         }
                     }
 
-                    // send remainder of lines
-                    if (dataList.Count() > 0)
-                    {
-                        // The final batch holds from 1 to 499 samples; when nothing is left over,
-                        // nothing is sent.
-                        if (!synergyMergeTask.SendMergeData(sensor.ID, dataList))
-                        {
-                            throw new WebException();
-                        }
-
-                        SetProgress(progress, totalRecords);
-                    }
+                    // Only now, with every record read and checked, does anything go to the
+                    // server. A failed send is turned into a WebException, so the connection
+                    // error is shown and the import stops.
+                    UploadSamples(sensor, dataList, recordsBySample, progress, totalRecords);
                 }
                 catch (WebException)
                 {
@@ -315,6 +301,31 @@
                 // This runs on every exit path, including early returns and exceptions, so the
                 // modal ShowDialog in ImportData can return.
                 CloseProgressDialog();
+            }
+        }
+
+        /// <summary>
+        /// Sends the decoded samples RlSamplesPerBatch at a time. After each successful batch the
+        /// progress is set to the number of raw records behind the samples sent so far, and after
+        /// the last batch to every record read. When SendMergeData returns false a WebException is
+        /// thrown, so the caller shows the connection error; batches already sent stay sent. With
+        /// no samples nothing is sent and no progress is reported.
+        /// </summary>
+        private void UploadSamples(SelectedSensorViewModel sensor, List<SensorChannelData> samples, List<int> recordsBySample, int recordsRead, int totalRecords)
+        {
+            var sent = 0;
+            while (sent < samples.Count)
+            {
+                var batchSize = Math.Min(FileImport.RlSamplesPerBatch, samples.Count - sent);
+                var batch = samples.GetRange(sent, batchSize);
+                if (!synergyMergeTask.SendMergeData(sensor.ID, batch))
+                {
+                    throw new WebException();
+                }
+
+                sent += batchSize;
+                // Progress is reported only after each successful send, not after each record.
+                SetProgress(sent == samples.Count ? recordsRead : recordsBySample[sent - 1], totalRecords);
             }
         }
 
